Balls are not re-placed reliably after a widescreen switch. When the layout changes, every travelling drop is put straight onto its target, so it skips the rest of its path and can reach a collector early. After that first switch the recompute keeps running on every call, so later screen shake can make balls jump. Switching back to the earlier layout does not re-place them at all. A ball in use without a target dial makes the recompute index outside the dial array. I want each layout change, in either direction, to move balls exactly once, with each ball keeping the distance it still has to travel.

Today the fixed-point spot a ball aims at is worked out in two places. ball_SetNewTarget computes it when a ball leaves a dial, and ball_SnapToTarget computes it again after a widescreen change. Both use the same recipe. X is the column times dro_getDialSizeX() plus g_boardCenX and g_screenBounceX, scaled by (p<<13)/480. Y is (row+1) times dro_getDialSizeY() plus 50, or 100 in even columns, plus g_boardMinY and g_screenBounceY, scaled by (p<<13)/800. Snapping only works if the two copies agree exactly. Right now they agree only because they were written identically.

ball_SnapToTarget has three real problems. The first is its guard, g_snapBallsWasWidescreen != g_widescreen. The method never updates g_snapBallsWasWidescreen. It only clears g_snapBallsToTarget, and nothing in it reads that flag. So after a switch, every later call recomputes all targets for as long as the layout stays switched. Targets from ball_SetNewTarget include g_screenBounceX and g_screenBounceY as they were at that moment. Whenever the bounce changes, the recomputed target differs from the stored one and the ball is moved again.

The second problem is switching back. Suppose ball_MoveToNewLocation armed the snap at stage 7 with g_widescreen false. The player switches to widescreen and the balls are snapped. Then the player switches back. Now g_widescreen equals the saved false again, so nothing runs, and every ball keeps a target from the widescreen layout.

The third problem is a crash. The snap loop only checks inUse and then reads g_dialArray[g_ballArray[i].targetDial]. ball_Update's travelling branch explicitly handles targetDial == -1 on a ball in use, so that state exists. In the snap it would throw an IndexOutOfRangeException.

Then there is what a snap does to a ball. A ball whose target moved gets posX and posY set to the new target. Take a drop at posX 3000 heading for targetX 3400, which is 199 pixels after the ×480>>13 that ball_Paint applies. Say the new layout puts that dial at 3600. Today the ball lands on 3600 with no distance left. On its next update ball_Move will most likely report arrival. The ball then turns at the dial, or scores if the dial is type 3 or 7, a whole leg early. I want it at 3200 instead, still 400 short of its target, as it was before the switch.

First I put the formula in one place. I am adding ball_TargetXForDial and ball_TargetYForDial. Each takes a dial ID and returns the fixed-point value by the exact arithmetic both copies use now. The Y helper keeps the even-column offset and the (row+1) count. ball_SetNewTarget then stores targetX and targetY from these two calls. Its rowsDown, offset and temp locals are no longer needed. The explanatory comment about the pixel target moves onto the helpers.

ball_SetNewTarget still calls dro_getDialSizeX before dro_getDialSizeY, because X is filled first. It still runs only when targetDial is not -1, and it still sets found, bumps bonusBallsPassed and advances the tutorial as before. For any dial, the helpers return the same integers the inline code produced, so the targets behave exactly as today. A test can pin this. For a dial in an even column and one in an odd column, a ball targeted through ball_SetNewTarget should end up with the same targetX and targetY it had before.

I considered two other ways to build the helper. One is a single method returning both values through out parameters. That fits the code less well, because both callers store X and Y into separate fields one after another. The other is a helper that writes straight into a ball's fields. That would not suit the snap, which needs the new values next to the old ones to measure how far the target moved. Two plain int-returning methods serve both callers.

In ball_SnapToTarget the loop now skips balls whose targetDial is -1. They need no snap, and ball_Update already handles them: it ends the ball when checkTransition is set and otherwise marks it scared. For the other balls, the method gets the new target from the helpers. If either coordinate differs, it adds the change to posX and posY and then stores the new target. In the example above the shift is +200. posX goes from 3000 to 3200 and targetX becomes 3600, so the 400 still to travel is unchanged. A ball that was already sitting on its target moves onto the new one, just as before, because its remaining distance was zero.

After the loop, the method still clears g_snapBallsToTarget and now also records g_widescreen into g_snapBallsWasWidescreen. That one assignment fixes both guard problems. The next call sees the values match and does nothing until the layout flips again, so screen bounce can no longer drag balls around. Flipping back makes them differ once more, which triggers one snap for the original layout. ball_MoveToNewLocation still arms at g_droplitzStage 7 by writing both values, so its behaviour is unchanged. I expect g_snapBallsWasWidescreen is only used by these two methods, but that still has to be checked before relying on it.

I thought about requiring g_snapBallsToTarget to be set before snapping, since ball_MoveToNewLocation sets it. But the snap clears that flag itself. With such a requirement, a second switch without a new stage-7 arming would never be handled, which is worse than today. Comparing against the last layout the balls were placed for states the real condition directly.

Shifting by the target's delta is not a perfect re-projection when the dial size changes as well as the board position. The part of the path already travelled keeps its old scale. The important property holds, though. The ball keeps heading to the correct new target, arrives at the right dial, and does not gain or lose a leg. Interpolating between fromDial and targetDial would be more exact in theory. But fromDial is -1 for balls that came straight from a dropper, and the interpolation would need the travel fraction, which the ball does not store.

The file header and the doc comment on ball_SnapToTarget both say a moved ball is put straight onto its target. I am updating both to describe the shift, the once-per-change rule and the skip for balls without a target dial. The unused rowsDown and offset declarations in the snap go away, along with the duplicated arithmetic.

Tests should cover each behaviour separately. With a ball part-way to its target, switching g_widescreen and calling ball_SnapToTarget should change posX - targetX by nothing. A second call with a different g_screenBounceX should leave the ball untouched. Switching back and calling again should re-place the ball for the original layout. An in-use ball with targetDial -1 should pass through without an exception.

@@ -5,7 +5,9 @@
  * at a type 3 or 7 dial, or picks outgoing directions through ball_OkToTestDirection and aims at
  * the next dial with ball_SetNewTarget, starting extra balls through ball_Drop where paths split.
  * ball_MoveToNewLocation arms, and ball_SnapToTarget applies, a recompute of targets after a
- * widescreen change.
+ * widescreen change; ball_SnapToTarget carries each travelling ball along with its moved target
+ * once per change. ball_TargetXForDial and ball_TargetYForDial hold the one formula for the spot
+ * a ball aims at on a dial.
  */
 using System.Resources;
 
@@ -63,9 +65,6 @@
 		public bool ball_SetNewTarget(int ballID, int fromDial, int direction)
 		{
 			bool found = false;
-			int rowsDown = 0;
-			int offset = 0;
-			int temp = 0;
 			int nextDial = g_dialCloseTo[fromDial*6+direction];
 			
 			g_ballArray[ballID].fromDial = g_ballArray[ballID].targetDial;
@@ -74,29 +73,8 @@
 			if(g_ballArray[ballID].targetDial != -1)
 			{
 				g_ballArray[ballID].direction = direction;
-				// Pixel target: x is column times dial width plus g_boardCenX and g_screenBounceX;
-				// y is (row+1) times dial height plus 50, or 100 in even columns, plus g_boardMinY
-				// and g_screenBounceY. Each is scaled by (p<<13)/480 or /800, so an x of 240 gives
-				// 4096.
-				temp = g_dialArray[g_ballArray[ballID].targetDial].column * dro_getDialSizeX();
-
-				rowsDown = g_dialArray[g_ballArray[ballID].targetDial].row+1;
-				offset = 50;
-				if((g_dialArray[g_ballArray[ballID].targetDial].column & 1) == 0)
-				{
-					offset += 50;
-				}
-
-				temp += g_boardCenX + g_screenBounceX;
-				temp = (temp<<13) / 480;
-				g_ballArray[ballID].targetX = temp;
-				temp = ((rowsDown*dro_getDialSizeY()) + offset);
-
-				temp += g_boardMinY + g_screenBounceY;
-				
-				
-				temp = (temp<<13) / 800;
-				g_ballArray[ballID].targetY = temp;
+				g_ballArray[ballID].targetX = ball_TargetXForDial(g_ballArray[ballID].targetDial);
+				g_ballArray[ballID].targetY = ball_TargetYForDial(g_ballArray[ballID].targetDial);
 				found = true;
 
 				// This count uses up the quota that ball_OkToTestDirection checks on pass 0.
@@ -128,6 +106,36 @@
 
 			
 			return found;
+		}
+
+		/// <summary>
+		/// Fixed point x a ball aims at on dialID: column times dial width plus g_boardCenX and
+		/// g_screenBounceX, scaled by (p<<13)/480, so an x of 240 gives 4096.
+		/// </summary>
+		public int ball_TargetXForDial(int dialID)
+		{
+			int temp = g_dialArray[dialID].column * dro_getDialSizeX();
+
+			temp += g_boardCenX + g_screenBounceX;
+			return (temp<<13) / 480;
+		}
+
+		/// <summary>
+		/// Fixed point y a ball aims at on dialID: (row+1) times dial height plus 50, or 100 in
+		/// even columns, plus g_boardMinY and g_screenBounceY, scaled by (p<<13)/800.
+		/// </summary>
+		public int ball_TargetYForDial(int dialID)
+		{
+			int rowsDown = g_dialArray[dialID].row+1;
+			int offset = 50;
+			if((g_dialArray[dialID].column & 1) == 0)
+			{
+				offset += 50;
+			}
+
+			int temp = (rowsDown*dro_getDialSizeY()) + offset;
+			temp += g_boardMinY + g_screenBounceY;
+			return (temp<<13) / 800;
 		}
 
 		public void ball_Update(int ballID)
@@ -297,13 +305,15 @@
 		}
 
 		/// <summary>
-		/// Runs only when g_widescreen differs from the value ball_MoveToNewLocation saved; targets
-		/// are recomputed as in ball_SetNewTarget, and a ball whose target moved is put straight
-		/// onto it.
+		/// Runs only when g_widescreen differs from the value last saved by ball_MoveToNewLocation
+		/// or by this method itself, so it acts once per change in either direction. Targets come
+		/// from ball_TargetXForDial and ball_TargetYForDial; a ball whose target moved is shifted
+		/// by the same amount, keeping the distance it still had to travel. Balls without a target
+		/// dial are left to ball_Update.
 		/// </summary>
 		public void ball_SnapToTarget()
 		{
-			int targetX = 0, rowsDown = 0, offset = 0;
+			int targetX = 0;
 			int targetY = 0;
 			
 			if(g_snapBallsWasWidescreen != g_widescreen)
@@ -311,36 +321,23 @@
 				debug_text("ball_SnapToTarget");
 				for(int i = 0; i < g_ballArray.Length; i++)
 				{
-					if(g_ballArray[i].inUse)
-					{
-						targetX = g_dialArray[g_ballArray[i].targetDial].column * dro_getDialSizeX();
-						
-						rowsDown = g_dialArray[g_ballArray[i].targetDial].row+1;
-						offset = 50;
-						if((g_dialArray[g_ballArray[i].targetDial].column & 1) == 0)
-						{
-							offset += 50;
-						}
-
-						targetX += g_boardCenX + g_screenBounceX;
-						targetX = (targetX<<13) / 480;
-						targetY = ((rowsDown*dro_getDialSizeY()) + offset);
-
-						targetY += g_boardMinY + g_screenBounceY;
-						
-						
-						targetY = (targetY<<13) / 800;
-						// The drop is moved when either coordinate of its target has changed.
+					if(g_ballArray[i].inUse && g_ballArray[i].targetDial != -1)
+					{
+						targetX = ball_TargetXForDial(g_ballArray[i].targetDial);
+						targetY = ball_TargetYForDial(g_ballArray[i].targetDial);
+						// When either coordinate of its target has changed, the drop is carried
+						// along by the same amount so it keeps the distance it still had to travel.
 						if(g_ballArray[i].targetX != targetX || g_ballArray[i].targetY != targetY)
 						{
-							g_ballArray[i].posX = targetX;
-							g_ballArray[i].posY = targetY;
+							g_ballArray[i].posX += targetX - g_ballArray[i].targetX;
+							g_ballArray[i].posY += targetY - g_ballArray[i].targetY;
 							g_ballArray[i].targetX = targetX;
 							g_ballArray[i].targetY = targetY;
 						}
 					}
 				}
 				g_snapBallsToTarget = false;
+				g_snapBallsWasWidescreen = g_widescreen;
 			}
 		}
 
